The effective length for the second of three rows is the smallest of l_e1, l_e2 and half the sum of s_pt and s_pb, but a caller only gets the number back. A designer who wants to change the result has to know which of the three sets it, and today must redo the comparison. Let callers ask for the governing term together with the length, with or without a factor. On a tie, report the first in that order. When it is asked for, the logged equation should name it too. Existing calls must keep their results and log text.

The calculation takes a minimum over three candidates: l_e1, l_e2, and 0.5 * s_pt + 0.5 * s_pb. What comes back is a plain double, so the identity of the winning candidate is lost as soon as MathEx.Min returns. The header comment itself says that any one small input controls the result, yet nothing tells a caller which one does.

That matters because the remedies differ. If the spacing term is the smallest, moving the rows apart helps and changing l_e1 does nothing; if l_e2 is the smallest, spacing is irrelevant. The logged equation does print all the values, so a reader can work it out by eye, but code cannot use that, and any caller that wants to know has to repeat the half-sum and the comparisons. A repeated copy can drift from the formula here, and it has to make its own decision about ties.

I want the answer to come from the same place as the length. The natural form is a further Calc overload with an out parameter holding a small enum of three values, one per term. An out argument also keeps overload resolution safe: a call with four or five plain doubles can never bind to the new signatures. The column end branch in the design code calls Calc(r, c, s_pt, s_pb), and it goes on binding to the four-double version, which I leave as it is.

I considered returning a small result object instead, but these methods return a double that goes straight into further arithmetic or a return statement, and a wrapper would make the new form awkward next to the old ones. Comparing the returned length with each input afterwards is also tempting, but it breaks once a factor is applied, because the scaled result no longer equals any of the terms. So the choice has to be made on the unscaled terms, before the multiplication.

The comparison itself is short. If l_e1 is less than or equal to both others, it governs. Otherwise, if l_e2 is less than or equal to the spacing term, l_e2 governs; otherwise the spacing term does. The second test needs no look at l_e1: should l_e1 be no larger than l_e2 and still fail the first test, it must exceed the spacing term, and then l_e2 exceeds it too, so the spacing term is correctly chosen. Using less-than-or-equal means a tie goes to the earlier term, which makes the answer predictable. I compute the spacing term once and use it both for the comparison and for the minimum.

Take l_e1 = 60, l_e2 = 50, s_pt = 80, s_pb = 60. The spacing term is 70, and the present unfactored call returns 50 and nothing else. The new form also returns 50 and reports L_e2. With s_pt = 40 and s_pb = 50 and the same two lengths, the spacing term is 45; the present call gives 45, and the new one gives 45 with MeanSpacing. With a factor of 2 on that second case the new form returns 90, and the term is still MeanSpacing, although 90 matches none of the three inputs to the minimum.

The log should carry the same information when it has been asked for. WriteToLog has two templates, one with the factor and one without, and the four display names sit at different positions: {8} to {11} in the first and {7} to {10} in the second. Rather than add entries to either array, I append a short ending to the template that refers to the name entries already there. Reusing a placeholder is nothing new, since the factor template already uses {7} twice. The ending only needs the index of the first name, 8 or 7, and it gives ", l_e1 governs" in whatever form the display name takes, or the half-sum of the two spacing names.

Existing log text must not move. The new argument of WriteToLog is nullable and defaults to null, and a null gives an empty ending, so the calls that pass only a result produce the same template string as before. The version without a factor can simply forward to the factored one with 1, which leaves the length unchanged and is also the factor the present unfactored call hands to the log.

One thing to check is that the log accepts plain words in a template. I expect so, since both templates already hold the literal text min and arithmetic signs outside the placeholders, but a look at one rendered entry of each kind is worthwhile.

Tests should pin each term governing once, the ties (all three equal gives L_e1; l_e2 equal to the spacing term with l_e1 larger gives L_e2), and a factor other than 1 leaving the reported term alone. They should also check that the old and new forms return the same length for the same inputs. With logging active, I would compare the entry from an old call with its current text, and check that the new call names the right symbol under both templates, because an index off by one there would name the wrong length without failing.

@@ -2,7 +2,8 @@
  * Computes an effective length shown under the l_e display name as the smallest of l_e1, l_e2 and
  * half the sum of s_pt and s_pb, optionally scaled. The result is logged when logging is active,
  * under the reference label passed with the entry. The result therefore never exceeds either input
- * length, and any one small input controls it.
+ * length, and any one small input controls it. A caller can also ask which of the three terms
+ * governs; the logged equation then names that term.
  */
 using General.Core;
 using MathExtensions;
@@ -12,16 +13,27 @@
 	public class EqSecondOfThreeRowsLenCol : ConnectionDesignFramework.Design.EqEquation
 	{
 		/// <summary>
+		/// The term that sets the minimum. On a tie the first one in this order is reported.
+		/// </summary>
+		public enum GoverningTerm
+		{
+			L_e1,
+			L_e2,
+			/// <summary>Half the sum of s_pt and s_pb.</summary>
+			MeanSpacing
+		}
+
+		/// <summary>
 		/// Every value, including the result, is formatted as a length; the result is passed as the
 		/// last array entry and is referenced as {16} or {15} depending on the template.
 		/// </summary>
-		private static void WriteToLog(double TimesFactor, double l_e1, double l_e2, double s_pt, double s_pb, double Result)
+		private static void WriteToLog(double TimesFactor, double l_e1, double l_e2, double s_pt, double s_pb, double Result, GoverningTerm? governing = null)
 		{
 			if (MustApplyTimesFactor(TimesFactor))
 			{
 				// The factor template uses {8} to {11} for the four names and {12} to {15} for
 				// their values, in the same order as the parameters.
-				AddEquationToLog("{6} = {7} * (min({8}, {9}, 0.5*{10} + 0.5*{11})) = {7} * (min({12}, {13}, 0.5*{14} + 0.5*{15})) = {5}{16}{5}",
+				AddEquationToLog("{6} = {7} * (min({8}, {9}, 0.5*{10} + 0.5*{11})) = {7} * (min({12}, {13}, 0.5*{14} + 0.5*{15})) = {5}{16}{5}" + GoverningText(governing, 8),
 					new string[]
 						{
 							"~*s~",
@@ -47,7 +59,7 @@
 			}
 			else
 			{
-				AddEquationToLog("{6} = min({7}, {8}, 0.5*{9} + 0.5*{10}) = min({11}, {12}, 0.5*{13} + 0.5*{14}) = {5}{15}{5}",
+				AddEquationToLog("{6} = min({7}, {8}, 0.5*{9} + 0.5*{10}) = min({11}, {12}, 0.5*{13} + 0.5*{14}) = {5}{15}{5}" + GoverningText(governing, 7),
 					new string[]
 						{
 							"~*s~",
@@ -92,5 +104,48 @@
 				WriteToLog(1, l_e1, l_e2, s_pt, s_pb, result);
 			return result;
 		}
+		
+		/// <summary>
+		/// Also reports which term sets the minimum. The terms are compared before the factor is applied.
+		/// </summary>
+		public static double Calc(double TimesFactor, double l_e1, double l_e2, double s_pt, double s_pb, out GoverningTerm governing)
+		{
+			var meanSpacing = 0.5 * s_pt + 0.5 * s_pb;
+			if (l_e1 <= l_e2 && l_e1 <= meanSpacing)
+				governing = GoverningTerm.L_e1;
+			else if (l_e2 <= meanSpacing)
+				governing = GoverningTerm.L_e2;
+			else
+				governing = GoverningTerm.MeanSpacing;
+			
+			var result = TimesFactor * MathEx.Min(l_e1, l_e2, meanSpacing);
+			if (IsLogginActive())
+				WriteToLog(TimesFactor, l_e1, l_e2, s_pt, s_pb, result, governing);
+			return result;
+		}
+		
+		public static double Calc(double l_e1, double l_e2, double s_pt, double s_pb, out GoverningTerm governing)
+		{
+			return Calc(1, l_e1, l_e2, s_pt, s_pb, out governing);
+		}
+		
+		/// <summary>
+		/// Template ending that names the governing term, or nothing when it was not asked for.
+		/// firstName is the index of the l_e1 name; l_e2, s_pt and s_pb follow it.
+		/// </summary>
+		private static string GoverningText(GoverningTerm? governing, int firstName)
+		{
+			switch (governing)
+			{
+				case GoverningTerm.L_e1:
+					return ", {" + firstName + "} governs";
+				case GoverningTerm.L_e2:
+					return ", {" + (firstName + 1) + "} governs";
+				case GoverningTerm.MeanSpacing:
+					return ", 0.5*{" + (firstName + 2) + "} + 0.5*{" + (firstName + 3) + "} governs";
+				default:
+					return "";
+			}
+		}
 	}
 }
